When the configured SMS platform is one the service cannot route to, both immediate and scheduled sends come back with State false but with the Msg "成功", which says the send succeeded. Whoever reads that text is told the opposite of what happened and gets no hint that the platform setting is the cause. The message should say plainly that nothing was sent, name the configured platform, say whether an immediate or a scheduled send was refused, and list the platforms that can be used. State must stay false, and sends through KLT and QF2 must behave as they do now.

Both send methods end in the same fallback for a platform that matches none of their branches. It builds a W82RetMsg, sets State to false and sets Msg to "成功". The two halves of that result contradict each other: the flag says failure and the text says success. Code that tests State is fine, but anyone who shows or records Msg passes on a false statement, and the real cause, a platform setting with no route behind it, appears nowhere.

The cause is simply that the fallback text is a fixed literal that does not depend on anything the method knows. Yet at that point the method holds everything a useful message needs. The local smsSenderServiceBase carries the configured platform, and the method itself determines whether the send is immediate or scheduled. The fallback also makes no provider call, so saying that the message was not sent is accurate in both methods.

I want the wording in one place, because the two fallbacks are identical today and would otherwise have to be kept in step by hand. A private static helper, CreateUnroutedResult, takes the platform and the kind of send and returns the failed result. Two constants hold the words for the kinds, 即时发送 and 定时发送, so each method only states which one it is. I could swap the literal for a generic "失败" in both places, which is smaller, but that still leaves an operator guessing which setting to look at.

A tempting larger step is to fold the routing itself into one method that receives a delegate per provider. I decide against it. The public methods carry MethodImplOptions.NoInlining, which probably means that something further down cares about the shape of the call chain, and wrapping provider calls in lambdas would put extra frames between these methods and the providers. The provider calls therefore stay where they are, directly inside the public methods, and the helper is reached only when no provider is involved.

Take a setting whose value has no name, say 9, assuming SmsTerrace is an enum, as its use suggests. Today an immediate send returns State false and Msg "成功", and a scheduled send returns exactly the same pair. With the new lines the immediate send returns State false and "短信平台 9 不支持即时发送，短信未发送。可用平台：KLT、QF2", while the scheduled one reads "短信平台 9 不支持定时发送，短信未发送。可用平台：KLT、QF2". A value that does have a name but no route prints that name in place of the 9, so a platform that is merely unsupported can be told from a stray number.

The visible difference for callers is the text of Msg on this one path. State remains false, and each call still gets a fresh W82RetMsg. It still has to be checked that nothing compares Msg with "成功" to decide the outcome; such a comparison would take this failure for a success today, so the new text would correct it rather than break it. The controller creates SmsSendService without arguments, and that keeps working since I add only private static members and constants. I leave the phone number and the message body out of the text, as they do not help explain a configuration problem. The header comment speaks of a fixed Msg, which stops being true, so it has to describe the new content.

A test should set an unrouted platform and call both methods, checking that State is false, that Msg no longer contains "成功", that it contains the configured platform, and that the two texts differ in the kind of send. It should also confirm that KLT and QF2 are named as usable. The list of usable platforms is written out in the helper, so a later third route has to be added there as well; the comment above the helper says so.

@@ -3,7 +3,9 @@
  * SendSmsHelper.smsSender, read again on every call. KLT goes to KLTService and QF2 goes to
  * QF2Service. For QF2, the voice flag chooses voice delivery for immediate sends only; scheduled
  * sends never consult it. Any other platform value skips the registration and credential checks
- * and returns State false with a fixed Msg.
+ * and returns State false with a Msg that names the configured platform, the kind of send that was
+ * refused and the platforms that can be used instead. No provider is called on that path, so
+ * nothing is sent or scheduled.
  */
 using Tiger.MiddleWare.Service.BLL;
 using Tiger.MiddleWare.Models;
@@ -14,6 +16,26 @@
 {
     public class SmsSendService : MiddleWareBase
     {
+        // The two kinds of send, worded as they appear in the Msg of a refused send.
+        private const string ImmediateSend = "即时发送";
+        private const string ScheduledSend = "定时发送";
+
+        // Builds the result for a platform that neither send method has a branch for. State is
+        // false and Msg says that nothing was sent, and why. The usable platforms are listed
+        // here by hand, so a new branch in the send methods has to be added to this text too.
+        private static W82RetMsg CreateUnroutedResult(SmsTerrace smsTerrace, string sendKind)
+        {
+            var w82RetMsg = new W82RetMsg();
+            w82RetMsg.State = false;
+            w82RetMsg.Msg = string.Format(
+                "短信平台 {0} 不支持{1}，短信未发送。可用平台：{2}、{3}",
+                smsTerrace,
+                sendKind,
+                SmsTerrace.KLT,
+                SmsTerrace.QF2);
+            return w82RetMsg;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override W82RetMsg SendSms(string branchNo, string terminalNo, string mobileNo, string sms)
         {
@@ -32,10 +54,7 @@
             }
             // Unlike the provider services, this fallback runs no registration check, so the
             // caller is never validated on this path.
-            var w82RetMsg = new W82RetMsg();
-            w82RetMsg.State = false;
-            w82RetMsg.Msg = "成功";
-            return w82RetMsg;
+            return CreateUnroutedResult(smsSenderServiceBase, ImmediateSend);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,10 +71,7 @@
                 // sends a scheduled text.
                 return QF2Service.SendSmsOfDate(branchNo, terminalNo, mobileNo, date, time, sms);
             }
-            var w82RetMsg = new W82RetMsg();
-            w82RetMsg.State = false;
-            w82RetMsg.Msg = "成功";
-            return w82RetMsg;
+            return CreateUnroutedResult(smsSenderServiceBase, ScheduledSend);
         }
     }
 
